When the player object cannot be built or registered while a stage is being constructed, the half-made stage leaves a mess behind. The player can stay registered with the game without an owner, and later cleanup of the stage can fail on a player that never existed. A failed start should leave no player behind and surface its original error, and stage disposal should always finish.

The constructor creates the player with new JIKI and passes it straight to this_game.Components.Add, with nothing covering a failure in either step. Dispose then assumes that both succeeded: it calls jiki.Dispose() unconditionally and reaches base.Dispose(disposing) only if that call returns. Normal play is fine, but a failed start breaks in two different ways depending on which step throws.

Take a seed of 7 and suppose the JIKI constructor throws. jiki is still null and the caller never receives a stage to dispose. The framework's component base class has a finalizer that calls Dispose(false), however, so the collector later runs jiki.Dispose() on null and raises a NullReferenceException on the finalizer thread. If a caller had caught the first error, this second one would still bring the process down, with a message that says nothing about the cause. With the new lines the JIKI exception reaches the caller unchanged, and the later Dispose(false) skips the missing player and goes on to the base class.

Now suppose JIKI is built but Add throws. Once the game is running, adding a component initializes it immediately, after it has already gone into the collection, so a failed load surfaces there. Today the player stays in Components with no usable stage owning it. The constructor will now take it out of the collection, dispose it, set jiki back to null and rethrow. Clearing the field matters because the finalizer will still visit this object, and it should not dispose the same player a second time. A half-loaded player may well throw from its own Dispose, so that inner failure is deliberately swallowed: the first error is the one worth reporting. A bare throw keeps its type and stack trace, which is why I prefer it to wrapping the error in a new exception that would change what a caller can catch.

In Dispose I test jiki for null rather than testing disposing. Testing disposing would also avoid the crash, but it would stop the finalizer path from releasing a player that does exist, and that is a separate behaviour I have no reason to alter here. Putting base.Dispose in a finally block means a player that fails to dispose no longer prevents the stage's own component cleanup, while its exception still propagates. On success, construction and disposal run the same calls in the same order, and rnd is still seeded after the player is registered.

Some stages, STAGE_06 and STAGE_ARENA among them, call base.Dispose(disposing) themselves, probably from overrides that release their own objects first. Those could trip over unset fields in the same way after a failed base constructor, and that still has to be checked. A test should make registration fail and assert that Components holds what it held before and that the original exception arrives. A second should make the player's Dispose throw and assert that the stage's Disposed event is still raised.

@@ -54,8 +54,30 @@
             boss_mode = false;
             all_e = AL;
 
-            jiki = new JIKI(game, E, AL, Random_Seed);
-            this_game.Components.Add(jiki);
+            try
+            {
+                jiki = new JIKI(game, E, AL, Random_Seed);
+                this_game.Components.Add(jiki);
+            }
+            catch (Exception)
+            {
+                // Add can fail after the player is already in the collection, and nobody will
+                // own this stage, so the player has to be taken out again here.
+                if (jiki != null)
+                {
+                    try
+                    {
+                        this_game.Components.Remove(jiki);
+                        jiki.Dispose();
+                    }
+                    catch (Exception)
+                    {
+                        // A half-loaded player may fail here too; the first error is the one to report.
+                    }
+                    jiki = null;
+                }
+                throw;
+            }
 
             rnd = new System.Random(Random_Seed);
 
@@ -65,8 +87,18 @@
 
         protected override void Dispose(bool disposing)
         {
-            jiki.Dispose();
-            base.Dispose(disposing);
+            try
+            {
+                // jiki is null when the constructor failed; the finalizer still comes through here.
+                if (jiki != null)
+                {
+                    jiki.Dispose();
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
 
 
